The check that decides whether typed text could be a local model file is too generous. It only wants ".icr" somewhere in the text, so "model.icr.bak" counts as a model file, and so does ".icr" with no name at all. Names containing wildcards, quotes or line breaks also pass. Such input should be refused up front rather than treated as a file that cannot exist or is not a model.

Accept only a non-empty bare name that ends in .icr, ignoring case and surrounding whitespace, and refuse characters that Windows forbids in file names, on every platform. Ordinary names must still pass.

The decision sits in couldBeLocalFile. At present it rejects null and anything of three characters or fewer, trims and lowers the rest, and then asks five questions of the result: no backslash, no slash, no colon, no "http", and ".icr" present. The last question is the weak one, because it asks whether the extension occurs anywhere, while the description at the top of the file speaks of a name ending in it. The comment above the return even says "anywhere", so code and description disagree, and I think the description has the right rule.

Take "model.icr.bak". It is longer than three characters, has no separator, colon or "http", and contains ".icr", so the present lines return true for what is plainly a backup file. With the new lines the text does not end in ".icr" and the answer is false. Now take ".icr" alone. Its length is four, which is above the limit of three, and it contains the extension, so today it passes with no name at all. The new length test compares four with the extension's own four characters and refuses it.

The length test also runs on the wrong string. It looks at the raw input before trimming, so padding counts towards the minimum. I move it after TrimAndLower and tie it to the length of the extension, so the rule becomes "at least one character before .icr" and no loose number has to be kept in step. Because the text is trimmed by then, whatever remains in front of the extension starts with something other than whitespace. A blank check stays ahead of the helper call, so null and empty input still return false without reaching it.

The third gap is characters. "model*.icr" passes today, and so does "a.icr", a line break, and "b.icr" pasted as one string. A plain ends-with test does not catch either of them, since both do end in the extension. I therefore need a character check as well: the wildcard, quote, angle bracket and pipe characters join the backslash, slash and colon that are already refused, and control characters are refused as a group. A line break at the very end is a different matter, as trimming should take it off and leave a good name.

The obvious library route is Path.GetInvalidFileNameChars, but its answer depends on the platform, and outside Windows it is much shorter. The same text would then be accepted on one machine and refused on another. The present code already refuses backslash and colon everywhere, which is the Windows rule, so an explicit list continues that choice. The cost is that a file legally named "what?.icr" on macOS or Linux is no longer accepted, and I take that knowingly because such a name does not travel between machines anyway.

For the ending I use EndsWith with StringComparison.OrdinalIgnoreCase, which needs the System namespace. The one-argument EndsWith compares by the current culture, and a file extension should not depend on language settings. The text is already lowered, so ignoring case is mostly a safeguard, but it keeps the comparison as tolerant as the case-insensitive one it replaces. The "http" test stays exactly as it is. It also refuses a harmless name such as "http_test.icr", but that is today's behaviour and a separate question.

Both the extension and the character list become named members beside the other constants, so the length test and the ending test cannot drift apart. The method keeps its signature and still answers with a plain bool, so whatever calls it needs no change. The result only gets stricter: everything the new lines accept was, as far as I can tell, accepted before.

A test should pin "model.icr" and "  Model.ICR  " as accepted, and null, an empty string, ".icr", "   .icr", "model.icr.bak", "model*.icr" and two names joined by a line break as refused. It should also keep "C:\model.icr" and a web address ending in ".icr" refused, since the separator and colon checks now live in the shared list. The method is private, so such a test probably has to go through reflection or through a caller.

@@ -2,8 +2,10 @@
  * Singleton component that holds scene references for loading and configuring a model and keeps
  * per-session caches of model text and float overrides. On Awake it registers itself as the
  * singleton and hides and destroys the config button holder. APILoad reports failure for every
- * input. A helper accepts a string only as a bare file name ending in a particular extension.
+ * input. A helper accepts a string only as a bare file name: a non-empty name without characters
+ * that are forbidden in file names, ending in a particular extension.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
 
 	private const string MODEL_RENDER_LAYER_NAME = "IveLayer";
 
+	private const string LOCAL_MODEL_EXTENSION = ".icr";
+
+	/// <summary>
+	/// Path separators and the other printable characters Windows forbids in file names. Listed
+	/// here so the same names are accepted on every platform.
+	/// </summary>
+	private static readonly char[] FORBIDDEN_FILE_NAME_CHARS = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
 	public UnityEngine.Camera ModelRenderCam;
 
 	public GameObject IvyConfigButtonHolder;
@@ -106,20 +116,38 @@
 
 	private bool couldBeLocalFile(string modelFileURL)
 	{
-		// Null or strings of three characters or fewer are rejected before trimming.
-		if (modelFileURL == null || modelFileURL.Length <= 3)
+		if (string.IsNullOrWhiteSpace(modelFileURL))
 		{
 			return false;
 		}
 		string trimmedURL = StringHelper.TrimAndLower(modelFileURL);
-		// Accepts only names with no path separators, colon or "http" that contain ".icr"
-		// anywhere. For example, "model.icr" passes, while "C:\model.icr" fails on both the colon
-		// and the backslash.
-		return !StringHelper.ContainsCaseInsensitive(trimmedURL, "\\")
-			&& !StringHelper.ContainsCaseInsensitive(trimmedURL, "/")
-			&& !StringHelper.ContainsCaseInsensitive(trimmedURL, ":")
-			&& !StringHelper.ContainsCaseInsensitive(trimmedURL, "http")
-			&& StringHelper.ContainsCaseInsensitive(trimmedURL, ".icr");
+		// Measured after trimming, so that at least one character has to precede the extension.
+		if (trimmedURL.Length <= LOCAL_MODEL_EXTENSION.Length)
+		{
+			return false;
+		}
+		// The extension has to come last. For example, "model.icr" passes, while "model.icr.bak"
+		// fails here and "C:\model.icr" fails below on both the colon and the backslash.
+		return trimmedURL.EndsWith(LOCAL_MODEL_EXTENSION, StringComparison.OrdinalIgnoreCase)
+			&& !containsForbiddenFileNameChar(trimmedURL)
+			&& !StringHelper.ContainsCaseInsensitive(trimmedURL, "http");
+	}
+
+	private static bool containsForbiddenFileNameChar(string fileName)
+	{
+		if (fileName.IndexOfAny(FORBIDDEN_FILE_NAME_CHARS) >= 0)
+		{
+			return true;
+		}
+		// Control characters include line breaks, as in several names pasted at once.
+		foreach (char character in fileName)
+		{
+			if (char.IsControl(character))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator downloadThenLoadModel(string modelFileURL)
